A bid can carry a review currency and an exchange rate, but InquireCompareBidPriceInfo keeps both in private fields that nothing fills or reads. A bid quoted in a foreign currency can therefore only be shown in that currency, and bids in different currencies cannot be compared side by side.

Make both values available from the server data. Also offer the bid price converted into the review currency, as a plain amount and in the ten-thousand display used for yuan. If the price or a needed rate is unusable, the converted price should be blank, not wrong. Existing properties must return what they return today.

The class already declares reviewCurrency and currentExchangeRate, but only as private fields with no property and no JsonProperty attribute. Newtonsoft does not populate private fields by default, so both stay null whatever the server sends. The intent to handle a review currency is clear from the names, but the model stops short of it.

The visible effect is in BidPriceTenthousand. It divides by 10000 when currency is "CNY" or empty, and otherwise returns the price text as it stands. A bid of "12345" in USD therefore comes out as "12345", while a yuan bid of "1234567" comes out as "123.4567". Placed in one column, those two strings are in different currencies and different units, and nothing on the object lets a screen bring them together.

The first step is to give both fields public properties in the same shape as Currency, mapped to "reviewCurrency" and "currentExchangeRate". Those names follow the camelCase convention of the other members and match the field names, but I am inferring them, so they have to be checked against a real response. If the server omits them, the properties stay null and the object behaves as a bid without a review currency.

I considered making BidPriceTenthousand itself return the converted amount. That would silently change a number that existing screens probably show as the bidder's own quotation, and a supplier looking at their own bid expects the figure they entered. So BidPriceTenthousand keeps its meaning, and the converted figures get two new read-only properties, ReviewBidPrice and ReviewBidPriceTenthousand. I know that the round detail form reads BidPrice and Currency directly, and neither of those changes.

The conversion needs a direction for the rate. I take currentExchangeRate as the number of review currency units for one unit of the bid currency, so the review price is the price multiplied by the rate. This is the usual way to quote a foreign currency against yuan, and I write it in the property comment so that the assumption is easy to find. It is also the one point to confirm with whoever owns the server side, because a rate quoted per hundred units would be wrong by a factor of 100.

Not every bid needs a rate. When reviewCurrency is empty, the bid is reviewed in its own currency and the price is used as it is. The same holds when the two codes are equal. The less obvious case is an empty currency with a review currency of "CNY": the existing getter already treats an empty currency as yuan, so that pair also counts as one currency. To keep the rule in one place I move it into a small IsYuan method, and BidPriceTenthousand calls it with the same condition it has now.

When a rate is needed but missing, unparseable, zero or negative, there is no honest answer. Falling back to the unconverted price would put a USD figure under a yuan heading, which is worse than showing nothing. Both new properties therefore return an empty string in that case, and also when bidPrice itself is not a number. This differs from BidPriceTenthousand, where Convert.ToDecimal throws on non-numeric text for a yuan bid; I leave that behaviour alone because callers may depend on it.

For parsing I use decimal.TryParse with the invariant culture, since the text comes from the server and a point is always the decimal separator there. This requires System.Globalization. The rate is read with NumberStyles.Float because a very small rate could arrive in exponent form, while the price uses NumberStyles.Number, which accepts thousands separators. The results are still formatted with a plain ToString, as in the existing getter.

A multiplied price gains decimal places from the rate, so the converted amount is rounded to two decimals with MidpointRounding.AwayFromZero, the rounding people expect for money. An amount that needs no conversion is not rounded, so a price with more decimals passes through intact. Rounding happens before the division by 10000, which means that the plain figure and the ten-thousand figure always describe the same amount.

Take a USD bid of "12345" with review currency "CNY" and rate "7.1234". Today the only display value is "12345", and the rate is lost. With the new members the product is 87938.373, so ReviewBidPrice gives "87938.37" and ReviewBidPriceTenthousand gives "8.793837", while BidPriceTenthousand still gives "12345". For a yuan bid of "1234567" without a review currency, ReviewBidPrice gives "1234567", and ReviewBidPriceTenthousand gives "123.4567", the same as BidPriceTenthousand. In the opposite direction, "1234567" in yuan reviewed in USD at "0.14" gives "172839.38" from both new properties, because the ten-thousand unit applies only when the review currency is yuan.

The two computed properties are marked JsonIgnore, since they are derived and have no place in any JSON written from this object. ReviewCurrency and CurrentExchangeRate are ordinary mapped members, so they would appear if an instance were ever serialized. The class describes a result returned by the server, so that is probably not a real path, but it is worth a quick search. The header comment counts two display properties and has to be corrected as well, and the comment on BidPriceTenthousand should say that it stays in the bid's own currency.

Tests should deserialize a small JSON object with both new names and check that the values arrive, then pin the three examples above. They should also cover an empty currency reviewed in "CNY" without a rate, which must return the price unconverted, and a USD bid reviewed in "CNY" with a missing, "0" or non-numeric rate, which must return an empty string from both properties. A last case should assert that BidPriceTenthousand is the same with and without a review currency, because that is the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Holds one bid as returned by the server, mapped from JSON by Newtonsoft using camelCase names.
- * It adds two read-only display properties computed from the stored strings: the price in units of
- * ten thousand for yuan bids, and the bid time cut to whole seconds.
+ * It adds four read-only display properties computed from the stored strings: the price in units of
+ * ten thousand for yuan bids, the price converted into the review currency (as a plain amount and
+ * in units of ten thousand for yuan), and the bid time cut to whole seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WELRITEC.BaseModel;
 using WELRITEC.ProjectService.Model;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 询比价竞价信息 获取我的报价列表信息（逆向竞拍）返回结果
+    /// 评审币种与报价币种不同时，可按汇率折算出评审币种的报价
     /// </summary>
     public class InquireCompareBidPriceInfo
     {
@@ -31,14 +34,15 @@
         /// <summary>
         /// When currency is CNY or empty, the price is converted to decimal and divided by 10000,
         /// so "1234567" becomes "123.4567". Any other currency returns the price text unchanged. A
-        /// non-numeric price in the CNY branch makes Convert.ToDecimal throw.
+        /// non-numeric price in the CNY branch makes Convert.ToDecimal throw. The amount stays in the
+        /// currency of the bid; ReviewBidPriceTenthousand gives it in the review currency.
         /// </summary>
         public string BidPriceTenthousand
         {
             get { 
         
                 //如果是人名币那么就让 报价/10000
-                if (currency == "CNY" || string.IsNullOrEmpty(currency))
+                if (IsYuan(currency))
                 {
                     return (Convert.ToDecimal(bidPrice) / 10000).ToString();
                 }
@@ -61,8 +65,57 @@
         }
 
         private string reviewCurrency;
+        /// <summary>
+        /// ReviewCurrency 评审币种，为空时按报价币种评审
+        /// </summary>
+        [JsonProperty("reviewCurrency")]
+        public string ReviewCurrency
+        {
+            get { return reviewCurrency; }
+            set { reviewCurrency = value; }
+        }
 
         private string currentExchangeRate;
+        /// <summary>
+        /// CurrentExchangeRate 汇率：一单位报价币种折合多少评审币种
+        /// </summary>
+        [JsonProperty("currentExchangeRate")]
+        public string CurrentExchangeRate
+        {
+            get { return currentExchangeRate; }
+            set { currentExchangeRate = value; }
+        }
+
+        /// <summary>
+        /// The bid price in the review currency. Empty when the price, or a rate that is needed, is
+        /// missing or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public string ReviewBidPrice
+        {
+            get
+            {
+                decimal? price = GetReviewPrice();
+                return price.HasValue ? price.Value.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Like ReviewBidPrice, but divided by 10000 when the bid is reviewed in yuan.
+        /// </summary>
+        [JsonIgnore]
+        public string ReviewBidPriceTenthousand
+        {
+            get
+            {
+                decimal? price = GetReviewPrice();
+                if (price.HasValue && IsYuan(string.IsNullOrEmpty(reviewCurrency) ? currency : reviewCurrency))
+                {
+                    return (price.Value / 10000).ToString();
+                }
+                return ReviewBidPrice;
+            }
+        }
 
         private string bidPriceDateTime;
         /// <summary>
@@ -110,6 +163,34 @@
             get { return attachmentFileList; }
             set { attachmentFileList = value; }
         }
+
+        //币种为空时视为人民币
+        private static bool IsYuan(string code)
+        {
+            return code == "CNY" || string.IsNullOrEmpty(code);
+        }
+
+        //折算成评审币种的报价，报价或所需汇率无效时返回 null
+        private decimal? GetReviewPrice()
+        {
+            decimal price;
+            if (!decimal.TryParse(bidPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            //币种相同则无需折算
+            if (string.IsNullOrEmpty(reviewCurrency) || reviewCurrency == currency
+                || (IsYuan(reviewCurrency) && IsYuan(currency)))
+            {
+                return price;
+            }
+            decimal rate;
+            if (!decimal.TryParse(currentExchangeRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) || rate <= 0)
+            {
+                return null;
+            }
+            return Math.Round(price * rate, 2, MidpointRounding.AwayFromZero);
+        }
         
     }
 }
